When Way2 ends, each object flies from a point two units above Twilight to its destination. The pace is a fixed 0.01 per frame, so the flight takes about 100 frames. On a fast machine it is quick, and on a slow one it drags. Designers also cannot change how high above Twilight the flight starts. Both values are buried in the code.

They should be able to give the flight a length in seconds that holds at any frame rate, and to set the starting height. Scenes that set neither must look exactly as they do now, and Testing must still finish at once.

Once Trigger has finished and the save file holds all five digits, Update moves Object[i] each frame with Vector2.Lerp. The lerp runs from pos, which is Twilight's position with 2 added to y, to Destination[i].position, and timer is the parameter. While timer is below 1f, timer grows by 1 under Testing and by 0.01f otherwise. Twilight.maygo is held false and the magic effects follow the object. When timer reaches 1, the object goes to _ressurection.Things and the next index begins.

Two values set how this looks, and neither can be changed from the Inspector. The first is the per-frame step 0.01f. It counts frames, not time, so the length of the flight depends on the frame rate. At 60 frames per second, roughly 100 frames take about 1.67 seconds. At 30 frames per second the same flight takes about 3.33 seconds, and the player is frozen for the whole of it because maygo stays false. The second is the 2 added to Twilight's y, which is where each object appears before it flies.

The fix is to expose both as public fields. I add TransferSeconds, a length in seconds, and LiftHeight, the starting height. The per-frame increment then comes from a small property, TimerStep. If Testing is set it returns 1f, as today. If TransferSeconds is above zero it returns Time.deltaTime / TransferSeconds, so timer reaches 1 after that many seconds at any frame rate. In every other case it returns the old 0.01f. Putting this choice in a property keeps the branch in Update down to one line, `timer += TimerStep;`, and leaves the three-way choice in one place with its own comment.

The defaults matter because ChoseTheWay is probably already placed in scenes. A component that is only added in code, as the ending tests do with `Add<ChoseTheWay> ()`, gets its values from the field initializers. Unity does the same for a field that is new to an existing serialized component. So TransferSeconds = 0 means "keep the old per-frame step", and LiftHeight = 2 equals the hard-coded 2. Nothing changes for a scene, or for the test, until someone sets a value. I keep "zero or less" as the fallback rather than raising an error. A negative duration makes no sense, but treating it as unset is simpler than dividing by it. It also keeps the existing style of never throwing from Update.

I also thought about switching everything to Time.deltaTime and dropping the frame-based step. That would change how every current scene looks, and the task asks that nothing changes until a designer opts in. Another option was to scale 0.01f by a speed factor. That would still count frames, so it would not fix the frame-rate dependence, which is the real weakness. A value in seconds is also what a designer thinks in.

Testing must stay first in TimerStep. Otherwise a test scene that also sets TransferSeconds would suddenly animate over real time, and tests would wait. With Testing first, timer becomes 1 after the first frame and the else branch runs on the next frame, the same as today.

Overshoot is fine. Suppose timer is 0.98 and one step adds 0.05. Timer becomes 1.03, and on the next frame Vector2.Lerp clamps its parameter, so the object sits exactly on Destination[i]. The same frame takes the else branch, because 1.03 is not below 1f. This is why the comment above the increment can be shorter. It no longer counts frames; it only says that clamping makes any overshoot harmless. The old comment mentioned 0.01 per frame and 100 frames, which is no longer the whole story, so it has to be rewritten. The header comment says objects are "moved to Destination[i]". I extend it to say where the flight starts and that its length and height are now set by the two fields.

Two examples. With TransferSeconds left at 0 and LiftHeight at 2, the start is Twilight's position plus 2 on y and timer grows by 0.01f each frame. Both match the current lines exactly. With TransferSeconds = 2 and LiftHeight = 3, at 30 frames per second Time.deltaTime is about 0.0333 and the step is about 0.0167. Timer reaches 1 after about 60 frames, which is 2 seconds. At 60 frames per second the step is about 0.0083, so about 120 frames, still 2 seconds. The start point is now 3 units above Twilight instead of 2.

LiftHeight only changes pos, and pos is recomputed every frame from Twilight's current transform. The object therefore still follows Twilight's position during the flight, just from a different height. Magic.position still copies the object's position, so the effect stays on the object. The else branch, the hand-off to _ressurection and the index handling do not change. I add Tooltip attributes to the new fields because they come from UnityEngine, which is already imported, and they tell designers what 0 means without opening the script. No new using is needed. Time.deltaTime is also in UnityEngine.

Tests should pin down a few things. First, with the defaults, one Update while timer is below 1 adds exactly 0.01f, and the object starts at Twilight's y plus 2. Second, Testing still brings timer to at least 1 in one frame, even when TransferSeconds is positive. Third, with a positive TransferSeconds the step equals Time.deltaTime divided by it. That last one is easiest to check on the TimerStep value in edit-mode tests. If the test harness cannot reach the private property, it can check indirectly that timer after one frame matches deltaTime over the duration. A negative TransferSeconds should behave like zero.

@@ -1,8 +1,10 @@
 /*
  * Once Trigger is finished, it checks a save file at way. Unless the file holds all five digits 1
  * to 5, control passes to Way1. Otherwise Way2 runs, and when it finishes, each Object[i] in turn
- * is moved to Destination[i] while Twilight is held still. Each object is then handed to
- * _ressurection, which is enabled after the last one.
+ * is moved from LiftHeight above Twilight to Destination[i] while Twilight is held still. The
+ * flight lasts TransferSeconds when that is positive, and otherwise advances by a fixed step per
+ * frame as it always has. Each object is then handed to _ressurection, which is enabled after the
+ * last one.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +24,10 @@
 	public GameObject Magic1;
 	public GameObject Magic2;
 	public Ressurection _ressurection;
+	[Tooltip("Seconds each object takes to reach its destination. Zero or less keeps the old step of 0.01 per frame.")]
+	public float TransferSeconds = 0;
+	[Tooltip("How far above Twilight each object starts its flight.")]
+	public float LiftHeight = 2;
 	float timer = 0;
 	int i = 0;
 	string Info = string.Empty;
@@ -48,6 +54,22 @@
 				return true;
 		}
 	}
+	/// <summary>
+	/// How much timer advances this frame. Testing finishes the flight at once. A positive
+	/// TransferSeconds makes the flight last that many seconds at any frame rate. Otherwise the
+	/// old fixed step of 0.01 per frame is used, which takes about 100 frames.
+	/// </summary>
+	float TimerStep
+	{
+		get
+		{
+			if (Testing)
+				return 1f;
+			if (TransferSeconds > 0)
+				return Time.deltaTime / TransferSeconds;
+			return 0.01f;
+		}
+	}
 	GameObject HornMagic;
 	void Update ()
 	{
@@ -65,19 +87,16 @@
 			}
 			else if (Way2.finished)
 			{
-				Vector2 pos = new Vector2(Twilight.transform.position.x,Twilight.transform.position.y+2);
+				Vector2 pos = new Vector2(Twilight.transform.position.x,Twilight.transform.position.y+LiftHeight);
 
 				Object [i].position = Vector2.Lerp (pos, Destination[i].position, timer);
 
 				if (timer<1f)
 				{
 					Twilight.maygo = false;
-					// Testing jumps straight to the end. Otherwise 0.01 per frame takes about 100
-					// frames, and Lerp's clamping then leaves the object at Destination[i].
-					if (Testing)
-						timer+=1;
-					else
-						timer += 0.01f;
+					// Whatever the step, Lerp's clamping leaves the object at Destination[i] on
+					// the frame after timer reaches 1, even if the last step overshoots.
+					timer += TimerStep;
 
 					Object [i].gameObject.SetActive (true);
 
